When the overlay graph gets into a state it cannot process, it either says nothing or fails with an error that explains nothing. Two overlapping edges whose ends do not match have their faces silently left uncombined. Noding an edge that has already been removed ends in a bare null reference. Handling the same event vertex again while its edges are still active can damage the graph. Merging a graph into itself fails halfway, with a face already duplicated. Each case should fail immediately with an exception stating the cause, naming the edges or vertex involved where there are any. Valid input must behave as before.

I start from what the graph does when one of its own assumptions breaks. The most worrying place is UpdatePerfectlyOverlappingEdges. It combines faces only if both edges join the same two vertices, and otherwise returns without a word. The summary on IntersectEdges says the coincidental handler can delete e2, so a silent return here probably means that e2 disappears together with its face information. The result is a wrong boolean operation with nothing pointing to the place where it went wrong.

Take e1 from (0,0) to (2,0) and e2 from (0,0) to (4,0) arriving in that method. Under the present condition neither half matches, so the body is skipped and the caller carries on as if the faces were combined. With the new lines the same pair raises an InvalidOperationException whose text contains both edges. If e2 ran from (2,0) to (0,0) instead, the second half of the condition would hold and the faces would be combined by the same statements as today.

I considered returning a bool from that method so that the handler could decide whether to keep e2. That only moves the question: an overlap whose ends disagree after splitting has no sensible fallback, and keeping both edges would leave a graph that is not noded. An exception is the honest answer. I keep the condition exactly as it is, name it, and put the existing body under the else, so the valid path is untouched.

The second weakness is in IntersectEdges, which reads Origin.Point and Destination.Point straight away. An edge that was removed has no ends any more, so the failure is a NullReferenceException that does not say which edge is stale or what it was being tested against. This needs someone to mix the noding entry points, for instance handling a vertex by hand and then running the pairwise pass before the queue-driven one. I check both edges at the top of IntersectEdges because it reads the points first; a check in the removal code would come too late for this case.

HandleEventPoint is public, and its summary says each upper edge is tested against every edge still in statusDict. If a vertex is handled twice while its upper edge is still registered, that edge meets itself. With an edge from (0,10) to (0,0) and two calls for the vertex at (0,10), the second call probably finds a perfect overlap and deletes the only edge. With the new check the second call throws while the edges are still being sorted into upper and lower, before anything is retired or intersected, and the graph keeps its edge.

That check sits inside the sorting loop on purpose. At that point none of the vertex's own upper edges have been registered by the current call, so finding one in statusDict can only mean an earlier registration. Checking later, next to the registration, would come after the edge had already been tested against itself. A repeat call on a vertex with no registered upper edges is still accepted, since the check looks only at those.

Merge has a plainer problem. Passing the graph itself makes the first loop add to the very list it is enumerating. With one face in the graph, the list grows to two and then the enumerator throws a message about a modified collection. Under the new lines the caller gets an ArgumentException for the parameter other and the list stays at one. A completely empty graph merged into itself happens to pass today and will now be refused too; I accept that, because the request is meaningless either way. Boolean2 merges separately created graphs into its final one, so it is unaffected.

The messages need a common way to name an edge, including one that has lost its ends, so I add a small private helper that prints the two points or says that the edge is removed. It relies on the text form of Point2. Whether that type prints its coordinates still has to be checked; if it does not, the messages remain correct about the cause but say less about the location.

I choose InvalidOperationException for the three graph-state cases and ArgumentException for the self-merge, because only the last is purely a matter of the argument. None of these checks tries to roll back. The overlap check in particular may fire after edges have been split, so a graph that throws there should be discarded rather than reused.

Tests should pin down the reachable cases: a self-merge throws ArgumentException and leaves Faces at its previous count, and a second HandleEventPoint call on a vertex with a registered upper edge throws and leaves HalfEdges unchanged. The existing overlap test, with edges (0,10) to (0,0) and (0,5) to (0,-5), must still give three non-twin edges after MakeNoded2, which shows that a proper partial overlap never trips the new overlap check.

@@ -225,10 +225,17 @@
         /// <summary>
         /// Tests the two edges as finite segments, so non-touching bounding boxes give None at
         /// once, and hands each result to its handler; removed is true only when the coincidental
-        /// handler deleted e2.
+        /// handler deleted e2. An edge that was already taken out of the graph is reported with an
+        /// InvalidOperationException.
         /// </summary>
         void IntersectEdges(HalfEdge e1, HalfEdge e2, out bool removed)
         {
+            // A removed edge has lost its ends, so there are no points left to test.
+            if (IsDetached(e1) || IsDetached(e2))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot intersect {0} with {1}: noding still refers to an edge that was removed from the graph.",
+                    DescribeEdge(e1), DescribeEdge(e2)));
+
             LineIntersect2 li = new LineIntersect2(
                 new Line2(e1.Origin.Point, e1.Destination.Point),
                 new Line2(e2.Origin.Point, e2.Destination.Point));
@@ -254,15 +261,25 @@
         }
 
         /// <summary>
-        /// Acts only when both edges join the same two vertices; the dot product of their
-        /// directions is then positive for equal and negative for opposite orientation.
+        /// Requires both edges to join the same two vertices and throws an
+        /// InvalidOperationException otherwise; the dot product of their directions is then
+        /// positive for equal and negative for opposite orientation.
         /// </summary>
         void UpdatePerfectlyOverlappingEdges(HalfEdge e1, HalfEdge e2)
         {
             //Perfect linear overlap on borders among two polygons or among
             //a polygons border and a hole in other polygon
-            if ((e1.Origin == e2.Origin && e1.Destination == e2.Destination) ||
-                (e1.Origin == e2.Destination && e1.Destination == e2.Origin))
+            bool sameEnds = (e1.Origin == e2.Origin && e1.Destination == e2.Destination) ||
+                (e1.Origin == e2.Destination && e1.Destination == e2.Origin);
+
+            if (!sameEnds)
+            {
+                // Returning quietly would lose the faces of e2 once the caller removes it.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot combine the faces of {0} and {1}: overlapping edges must share both end points.",
+                    DescribeEdge(e1), DescribeEdge(e2)));
+            }
+            else
             {
                 //Check if edges overlap exactly or have opposite directions
                 bool dirTest = e1.Direction * e2.Direction > BigNum.Zero;
@@ -604,6 +621,22 @@
             halfEdgeList.Remove(twin);
         }
 
+        private static bool IsDetached(HalfEdge e)
+        {
+            return e.Origin == null || e.Destination == null;
+        }
+
+        /// <summary>
+        /// Names an edge by its end points for exception messages; removed edges have none left.
+        /// </summary>
+        private static string DescribeEdge(HalfEdge e)
+        {
+            if (IsDetached(e))
+                return "a removed edge";
+
+            return string.Format("edge {0} -> {1}", e.Origin.Point, e.Destination.Point);
+        }
+
         private void UpdateFacesForEdges()
         {
             foreach (var edge in halfEdgeList)
@@ -648,10 +681,15 @@
         /// <summary>
         /// Adds other's faces to this list and rebuilds each of its non-twin edges here from its
         /// endpoints and right faces; twins come back without faces, and points already present
-        /// reuse this graph's vertices.
+        /// reuse this graph's vertices. Merging a graph into itself throws an ArgumentException
+        /// before anything is changed.
         /// </summary>
         public void Merge(OverlayGraph other)
         {
+            // The loops below would otherwise add to the lists they are enumerating.
+            if (other == this)
+                throw new ArgumentException("An overlay graph cannot be merged into itself.", "other");
+
             foreach (var face in other.faceList)
             {
                 faceList.Add(face);
@@ -802,7 +840,8 @@
         /// Sorts v's outgoing edges into upper ones (negative Y direction, or horizontal towards
         /// +X) and lower ones, retires the twins of lower ones from statusDict, then tests each
         /// upper edge against every edge still in statusDict and registers it unless a coincidental
-        /// overlap deleted it.
+        /// overlap deleted it. Handling v again while one of its upper edges is still in
+        /// statusDict throws an InvalidOperationException.
         /// </summary>
         public void HandleEventPoint(Vertex v)
         {
@@ -821,6 +860,13 @@
                 if (dir.Y < BigNum.Zero ||
                     (dir.Y == BigNum.Zero && dir.X > BigNum.Zero))
                 {
+                    // None of v's upper edges is registered yet in this call, so a hit means v was
+                    // handled before and the edge would be tested against itself.
+                    if (statusDict.ContainsKey(seg))
+                        throw new InvalidOperationException(string.Format(
+                            "Vertex {0} was already handled: {1} is still active in the sweep.",
+                            v.Point, DescribeEdge(seg)));
+
                     segmentsUpperP.Add(seg);
                 }
                 else
